With port mapping enabled, the configuration summary forwards each device's port to the same port outside, even when devices at different addresses use the same port. Only one of them can be reached that way, and nothing in the summary says so. Each affected mapping should say which devices it clashes with, and the summary as a whole should tell whether any clash exists. Rows and their order stay.

UpdateNewItems clears both lists, walks the model's devices once, and for each device with a port above 0 adds a PortMappingViewModel when EnablePortMapping is set. Each row is built from its own device alone. The class comment says the port outside is the same as the one inside, so two devices with the same port at different addresses ask for the same outside port. The loop never compares devices, so the summary presents both forwardings as if they could work together.

Take a device at 10.0.0.11 with port 8080 and another at 10.0.0.12 with port 8080. At present they give two rows that carry only their Device, and a reader has to spot the repeated number. With the change there are still two rows in the same order, but the first names the second device as conflicting, the second names the first, and the summary reports a conflict. If the second device uses 8081 instead, both rows have an empty set of conflicts and the summary reports none.

A repeated port alone is not the right test. Two devices behind one address, say both at 10.0.0.11 with port 8080, need the same forwarding, and one rule serves both, so I compare the address as well and leave those rows unmarked. The comparison is on the address text as the device gives it; two spellings of one address would count as different, which I accept for a hint. I also don't want to drop the later row or pick another outside port: that would change what the user gets, and choosing a free port is a decision for whoever sets up the router.

A row has to know its conflicts before it enters the observable collection, because these view models raise no change notification of their own. So I build all device items first, group them by port, and then run the same loop over them, handing each row its conflicting devices at construction. The added constructor parameter is a params array, so source that passes only a device still compiles and gets a row without conflicts. The summary-wide answer is computed from the current rows, so it cannot go stale after the lists are refilled; a view bound to it still has to read it again after UpdateNewItems.

The finish step picks the rows out of AllPortForwardedDevices by type and passes them to the export, so it keeps receiving the same rows and needs no change. Showing the warning on the page is probably a matter of binding to the new properties, and that still has to be done there. Tests should pin down the shared port at two addresses, the shared port at one address, distinct ports, and port mapping switched off, where there are no rows and therefore no conflict. A second UpdateNewItems after a clashing device is removed should clear the mark.

@@ -24,17 +24,28 @@
 
         public ItemsViewModel AllPortForwardedDevices { get; } = new ItemsViewModel();
 
-        /// <summary>Lists the model's devices again (the pages before may have added or removed some).</summary>
+        /// <summary>Whether forwarded ports of the summary clash (one outside port for several addresses).</summary>
+        public bool HasPortConflicts =>
+            AllPortForwardedDevices.Items.OfType<PortMappingViewModel>().Any(p => p.HasPortConflict);
+
+        /// <summary>
+        /// Lists the model's devices again (the pages before may have added or removed some) and finds the forwarded
+        /// ports that clash.
+        /// </summary>
         public void UpdateNewItems()
         {
             AllDevices.Items.Clear();
             AllPortForwardedDevices.Items.Clear();
-            foreach (var device in MainModel.Devices.Select(d => new DeviceItemViewModel(d)))
+            var devices = MainModel.Devices.Select(d => new DeviceItemViewModel(d)).ToArray();
+            var devicesByPort = devices.ToLookup(d => d.Port);
+            foreach (var device in devices)
             {
                 AllDevices.Items.Add(device);
                 if (MainModel.EnablePortMapping && device.Port > 0)
                 {
-                    AllPortForwardedDevices.Items.Add(new PortMappingViewModel(device));
+                    // An outside port leads to one address only; devices behind the same address share the forwarding.
+                    var conflictingDevices = devicesByPort[device.Port].Where(d => d.IpAddress != device.IpAddress).ToArray();
+                    AllPortForwardedDevices.Items.Add(new PortMappingViewModel(device, conflictingDevices));
                 }
             }
         }
@@ -71,12 +82,19 @@
     /// <summary>A port forwarded to a device of the summary (the same port outside as inside).</summary>
     public class PortMappingViewModel
     {
-        public PortMappingViewModel(DeviceItemViewModel device)
+        public PortMappingViewModel(DeviceItemViewModel device, params DeviceItemViewModel[] conflictingDevices)
         {
             Device = device;
+            ConflictingDevices = conflictingDevices;
         }
 
         public DeviceItemViewModel Device { get; }
+
+        /// <summary>The devices at other addresses that need the same outside port (empty: none).</summary>
+        public DeviceItemViewModel[] ConflictingDevices { get; }
+
+        /// <summary>Whether the outside port is needed for another address too.</summary>
+        public bool HasPortConflict => ConflictingDevices.Length > 0;
     }
 
     /// <summary>The summary's lists as the rows of the export (a header row first).</summary>
